On the page that offers to save the update state or to terminate and clear the downloads, a single click on OK accepts the clear choice at once. That choice throws away everything downloaded so far, and nothing asks the user to confirm it. Choosing it should lead to one more step in the same dialog that states the consequence and lets the user clear, go back and pick again, or cancel. The save-and-resume choice should still close straight away, and callers should receive the same results and selection values as now.

The dialog treats its two radio choices alike although they differ a great deal in weight. When m_TabIndex is 1, the Next handler sets DialogResult to OK and copies CheckedIndex into m_RadioButtonSelection. The comment there says index 0 is save-and-resume and index 1 is terminate-and-clear. So one click on OK is all that stands between a slightly misplaced radio click and the loss of a finished or half-finished download.

The pieces for a further step are already in the form. The Prev click handler is wired up but has an empty body, and the tab-change handler hides the Prev button every time. ultraTabPageControl5 receives a location, a name and a size, and no controls are added to it where it is set up. A confirmation page on that third tab, with Prev as the way back, fits the wizard shape without any new window.

The obvious alternative is a MessageBox raised from the Next handler. It is shorter, but it stacks a second modal window on a dialog that already has pages, and its Yes and No would read awkwardly beside the OK and Cancel that the page offers. The page can say what happens in its own words, and its buttons can be captioned for the action: Clear, Back and Cancel.

What makes this more than a new panel is the meaning of m_TabIndex. The tab-change handler carries a comment saying that it branches on the constructor's index and not on the tab in the event arguments. That holds only while the page never changes. Once the user can move, the field has to follow the page, so I let a small helper, ShowPage, set m_TabIndex first and select the tab second. The handler then sees the new page when the event arrives, and the comment has to say so.

On page 1, Next now splits by choice. If CheckedIndex equals ClearDownloadsItemIndex, which is 1, it shows page 2 and leaves both DialogResult and m_RadioButtonSelection alone. Any other choice closes through CloseWithSelection, which does the same two assignments as today in the same order. Page 2 uses that same helper, so a confirmed clear reaches the caller exactly as an unconfirmed one does now.

Take the user who picks terminate-and-clear. Under the present lines, clicking OK gives DialogResult.OK and a recorded selection of 1 immediately. Under the new lines, the same click leaves the dialog open on page 2 with nothing recorded; clicking Clear then gives DialogResult.OK and 1. If the user clicks Cancel there instead, the result is DialogResult.Cancel and the selection is never written.

For the user who picks save-and-resume, CheckedIndex is 0. Both the present and the new lines set DialogResult.OK and record 0 on the first click. No extra step appears, which is right, because that choice loses nothing and a prompt there would only teach people to click through the one that matters.

The Finish handler needs a matching case. At present it knows pages 0 and 1 only, so on page 2 its button would do nothing at all. I extend the Cancel branch to cover the confirmation page, which keeps Cancel meaning the same thing on both pages: close with DialogResult.Cancel and leave the update running.

Going back exposes a subtler problem. The page 1 branch sets Next's Enabled to false and relies on the radio value changing to turn it on again. That suits a first visit, but someone returning from page 2 already has an item checked, and clicking the same item again would probably raise no change. They would be stuck with a disabled OK. Setting Enabled from CheckedIndex >= 0 covers both visits: with -1, no item checked, it is false as before, and with 1 it is true.

Keyboard focus deserves care too. After OK is clicked, focus sits on the Next button, which now reads Clear, so a second press of Enter or Space would confirm by accident. I move focus to Prev once page 2 is up, so a stray key goes back instead. A fast mouse double click on OK can still land on Clear, since the button stays in place. I accept that for now, because a delay or an extra tick box seems heavy for this dialog. On the way back, focus goes to the radio buttons, where the user is about to choose again.

I put the new labels in InitializeComponent next to the tab page they belong to, not in a method run after it. The form probably scales itself for DPI as its layout resumes, and controls added later could miss that scaling. It also keeps the page in the place where the other pages are probably laid out.

The comments must move with the behaviour. The header speaks of two pages and says page 1 closes with OK or Cancel, which is no longer the whole story. The constructor summary says only indexes 0 and 1 have behaviour; index 2 now has some, but it is meant to be reached from page 1. A caller that opened it directly would get OK with no item checked, so the summary tells callers to pass 0 or 1.

One thing still has to be checked in the base wizard: that its Next and Prev buttons carry no DialogResult or navigation of their own. The handlers here assign the result explicitly, so probably they do not. If the Next button did carry a result, the dialog would close before the confirmation page could be used, and the step would be pointless.

A test should open the dialog on page 1 and walk the paths. Item 0 and OK must close with OK and 0. Item 1 and OK must leave it open, and Clear must then give OK and 1. Item 1, OK and Cancel must give Cancel. Item 1, OK and Back must show page 1 with OK enabled and Prev hidden, and switching to item 0 from there must close with 0. Page 0 should be run once as well, to see that it still answers Yes and No.

@@ -1,11 +1,12 @@
 /*
- * Shows a modal update dialog with two pages that share one set of Next, Finish and Prev buttons.
+ * Shows a modal update dialog whose pages share one set of Next, Finish and Prev buttons.
  * The caller passes a page index and an application name in an ArrayList; the constructor stores
  * them, and Load selects that tab, which runs the tab-change handler that relabels the buttons for
  * that page. On page 0, Next and Finish close the dialog with Yes or No. On page 1 they close it
- * with OK or Cancel, and after OK the caller reads the chosen radio index through
- * GetUserSelection. The public setters replace label text and must be called before the dialog is
- * shown.
+ * with OK or Cancel, except that Next opens page 2 when the terminate-and-clear item is chosen.
+ * Page 2 asks for confirmation: Next and Finish close the dialog with OK or Cancel, and Prev
+ * returns to page 1. After OK the caller reads the chosen radio index through GetUserSelection.
+ * The public setters replace label text and must be called before the dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,17 @@
 		private DRARINIXLabel drarinixTitleLabel2;
 		private DRARINIXToolTip drarinixToolTip1;
 		string m_AppName = "";
+		private DRARINIXLabel drarinixTitleLabel3;
+		private DRARINIXLabel drarinixLabel8;
+
+		// Position of the terminate-and-clear item in drarinixUpdateRadioButton.
+		private const int ClearDownloadsItemIndex = 1;
+		// Page that asks the user to confirm the terminate-and-clear item.
+		private const int ConfirmClearTabIndex = 2;
 
 		/// <summary>
-		/// pArrList must hold an int at index 0 and a string at index 1, or the casts throw; only
-		/// page indexes 0 and 1 have behaviour below.
+		/// pArrList must hold an int at index 0 and a string at index 1, or the casts throw.
+		/// Callers pass page index 0 or 1; page 2 is meant to be reached from page 1 only.
 		/// </summary>
 		public UpdateNotification(ArrayList pArrList) 
 		{
@@ -67,8 +75,26 @@
 			SetApplicationNametoControls(m_AppName);
 		}
 		
+		private void ShowPage(int tabIndex)
+		{
+			// The index is set first because selecting the tab runs the tab-change handler.
+			m_TabIndex = tabIndex;
+			drarinixTabControl1.SelectedTab = drarinixTabControl1.Tabs[m_TabIndex];
+		}
+
+		private void CloseWithSelection()
+		{
+			this.DialogResult = DialogResult.OK;
+			m_RadioButtonSelection = drarinixUpdateRadioButton.CheckedIndex;
+		}
+
 		private void drarinixButtonPrev_Click(object sender, System.EventArgs e)
 		{
+			if(m_TabIndex == ConfirmClearTabIndex)
+			{
+				ShowPage(1);
+				drarinixUpdateRadioButton.Focus();
+			}
 				
 		}
 
@@ -80,10 +106,23 @@
 			}
 			else if(m_TabIndex == 1)
 			{
-				this.DialogResult = DialogResult.OK;
 				// Index 0 is the save-and-resume item and 1 the terminate-and-clear item,
 				// following the item order in InitializeComponent.
-				m_RadioButtonSelection = drarinixUpdateRadioButton.CheckedIndex;
+				if(drarinixUpdateRadioButton.CheckedIndex == ClearDownloadsItemIndex)
+				{
+					// The downloads are lost for good, so nothing is recorded until the user
+					// confirms. Focus goes to Prev so that a stray key does not confirm.
+					ShowPage(ConfirmClearTabIndex);
+					drarinixButtonPrev.Focus();
+				}
+				else
+				{
+					CloseWithSelection();
+				}
+			}
+			else if(m_TabIndex == ConfirmClearTabIndex)
+			{
+				CloseWithSelection();
 			}
 
 		}
@@ -94,7 +133,7 @@
 			{
 				this.DialogResult = DialogResult.No;
 			}
-			else if(m_TabIndex == 1)
+			else if(m_TabIndex == 1 || m_TabIndex == ConfirmClearTabIndex)
 			{
 				this.DialogResult = DialogResult.Cancel;
 			}
@@ -161,8 +200,8 @@
 		private void drarinixTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
 			drarinixButtonPrev.Hide();
-			// This branches on the constructor's index, not on the tab passed in the event
-			// arguments.
+			// This branches on m_TabIndex, which is always set before the tab is selected, not on
+			// the tab passed in the event arguments.
 			if(m_TabIndex == 0)
 			{
 				drarinixButtonNext.Text = "Install now";
@@ -182,10 +221,18 @@
 			}
 			else if(m_TabIndex == 1)
 			{
-				// Next stays disabled until the radio value changes, so OK cannot be clicked
-				// before a choice exists.
-				drarinixButtonNext.Enabled = false;
+				// Next stays disabled until an item is checked, so OK cannot be clicked before a
+				// choice exists. On return from page 2 the earlier choice is still checked.
+				drarinixButtonNext.Enabled = drarinixUpdateRadioButton.CheckedIndex >= 0;
 				drarinixButtonNext.Text = "OK";
+				drarinixButtonFinish.Text = "Cancel";
+			}
+			else if(m_TabIndex == ConfirmClearTabIndex)
+			{
+				drarinixButtonPrev.Text = "Back";
+				drarinixButtonPrev.Enabled = true;
+				drarinixButtonPrev.Show();
+				drarinixButtonNext.Text = "Clear";
 				drarinixButtonFinish.Text = "Cancel";
 			}
 		}
@@ -228,6 +275,10 @@
 			Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+			this.drarinixTitleLabel3 = new DRARINIX.LorlaLio.DRARINIXLabel();
+			this.drarinixLabel8 = new DRARINIX.LorlaLio.DRARINIXLabel();
 			this.ultraTabPageControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
 			this.pictureBox8 = new System.Windows.Forms.PictureBox();
 			this.drarinixTitleLabel1 = new DRARINIX.LorlaLio.DRARINIXLabel();
@@ -539,9 +590,42 @@
 			// 
 			// ultraTabPageControl5
 			// 
+			this.ultraTabPageControl5.Controls.Add(this.drarinixTitleLabel3);
+			this.ultraTabPageControl5.Controls.Add(this.drarinixLabel8);
 			this.ultraTabPageControl5.Location = new System.Drawing.Point(-10000, -10000);
 			this.ultraTabPageControl5.Name = "ultraTabPageControl5";
 			this.ultraTabPageControl5.Size = new System.Drawing.Size(458, 320);
+			// 
+			// drarinixTitleLabel3
+			// 
+			appearance12.BackColor = System.Drawing.Color.Transparent;
+			appearance12.ForeColor = System.Drawing.Color.DimGray;
+			appearance12.TextHAlignAsString = "Left";
+			appearance12.TextVAlignAsString = "Middle";
+			this.drarinixTitleLabel3.Appearance = appearance12;
+			this.drarinixTitleLabel3.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.drarinixTitleLabel3.Location = new System.Drawing.Point(66,15);
+			this.drarinixTitleLabel3.Name = "drarinixTitleLabel3";
+			this.drarinixTitleLabel3.Size = new System.Drawing.Size(375, 45);
+			this.drarinixTitleLabel3.TabIndex = 71;
+			this.drarinixTitleLabel3.Text = "Clear Downloads";
+			this.drarinixTitleLabel3.UseAppStyling = false;
+			// 
+			// drarinixLabel8
+			// 
+			appearance13.BackColor = System.Drawing.Color.Transparent;
+			appearance13.TextVAlignAsString = "Top";
+			this.drarinixLabel8.Appearance = appearance13;
+			this.drarinixLabel8.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.drarinixLabel8.Location = new System.Drawing.Point(15, 96);
+			this.drarinixLabel8.Name = "drarinixLabel8";
+			this.drarinixLabel8.Size = new System.Drawing.Size(417, 120);
+			this.drarinixLabel8.TabIndex = 72;
+			this.drarinixLabel8.Text = "This will terminate the Update process and clear all the downloaded components. T" +
+    "he next Update will have to download them again from the beginning.\r\n\r\nClick Clea" +
+    "r to go ahead, Back to choose another option, or Cancel to continue with the Upd" +
+    "ate process.";
+			this.drarinixLabel8.UseAppStyling = false;
 			// 
 			// drarinixToolTip1
 			//
